Asking for the layout of a page index that the pane doesn't have, such as any index while the pane is empty, hits the page collection unchecked, although the page number lookup answers 0. Layout should report zeros instead, and both lookups should also tolerate a missing pane.

GetPageNo and GetPageLayout both turn a page index into a PreviewPageMultiDoc, but they protect themselves differently. GetPageNo checks pageIdx against _pane.Pages.Count and returns 0 when it is out of range, yet it dereferences _pane without a check. GetPageLayout checks _pane for null but then indexes _pane.Pages directly, and its own summary admits that pageIdx is not range-checked. It already reports zeros when no suitable page is found, so an index outside the collection is simply a case of "no page" that never reaches that path.

Take a pane with four pages and an index of 4. GetPageNo sees that 4 >= 4 and returns 0, while GetPageLayout evaluates _pane.Pages[4], which probably throws from the collection's indexer. The same happens with index 0 on an empty pane, and with -1 if a caller uses it to mean that no page is current. With the new lines, all three inputs leave page as null in GetPageLayout, so it reports zeros. Index 3 in the four-page pane still resolves to the same page as today.

I could copy the range condition into GetPageLayout, but the two methods have drifted apart precisely because each carries its own half of the checks. One private lookup, GetMultiDocPage, returns null for a missing pane, an out-of-range index or a page of another type, and each method keeps its own answer for null. Clamping the index to the nearest page would be worse, because the caller would get the size of a page it did not ask for.

Sharing the lookup has one further visible effect: GetPageNo returns 0 when _pane is null, where it currently fails with a null reference. The summary on GetPageLayout has to change too, since its remark about the missing range check becomes false. A test should pin down indices -1, 0 and Count for an empty and a filled pane in both methods, along with the last valid index, which must still give the real page number and layout.

@@ -167,12 +167,21 @@
         /// </summary>
         public override int GetPageNo(int pageIdx)
         {
-            if (pageIdx < 0 || pageIdx >= _pane.Pages.Count)
-                return 0;
-            PreviewPageMultiDoc page = _pane.Pages[pageIdx] as PreviewPageMultiDoc;
+            PreviewPageMultiDoc page = GetMultiDocPage(pageIdx);
             if (page == null)
                 return 0;
             return page.PageNo;
+        }
+
+        /// <summary>
+        /// Returns null when there is no pane, when pageIdx is out of range, or when the pane page
+        /// is of another type.
+        /// </summary>
+        private PreviewPageMultiDoc GetMultiDocPage(int pageIdx)
+        {
+            if (_pane == null || pageIdx < 0 || pageIdx >= _pane.Pages.Count)
+                return null;
+            return _pane.Pages[pageIdx] as PreviewPageMultiDoc;
         }
 
         public override void RefreshPreview()
@@ -259,14 +268,12 @@
         }
 
         /// <summary>
-        /// Unlike GetPageNo, pageIdx is not range-checked here. Zeros are returned when there is no
-        /// pane or the page is of another type.
+        /// Zeros are returned when there is no pane, when pageIdx is out of range, or when the page
+        /// is of another type.
         /// </summary>
         public override void GetPageLayout(int pageIdx, out SizeF pageSize, out RectangleF contentRectangle, out float headerHeight, out float footerHeight)
         {
-            PreviewPageMultiDoc page = null;
-            if (_pane != null)
-                page = _pane.Pages[pageIdx] as PreviewPageMultiDoc;
+            PreviewPageMultiDoc page = GetMultiDocPage(pageIdx);
 
             if (page == null)
             {
